The CSV export can write a header line that does not match its data. Headers are only found when the selected columns happen to follow the grid's order; otherwise later headers are silently dropped while all the values are still written. Header and rows should always have the same columns, in the order of the selection. Name matching should ignore case, and a selected column that the grid lacks should be headed by its own name. Header texts containing commas, quotes or line breaks must stay one field, as cell values do. Exports that come out right today must not change.

The export builds its header line and its data rows from two different walks. The header loop goes through the grid's columns and keeps a counter, iActualColumnIndex, into SelectedColumns. A header is written only when the grid column's name equals the entry the counter points at. The row loop ignores the grid and goes straight through SelectedColumns from the first entry to the last. The two agree only when the selection lists its names in the same order as the grid.

When the order differs, nothing fails. The counter waits for a name that the grid loop has already passed, so that header and every one after it is left out. The rows still carry every selected value. The comment above the condition admits that later columns are silently skipped, and a user who opens the file has no way to tell that from a correct export.

Take a grid with columns Time, Tag and Value whose header texts equal their names, and a selection of Value followed by Time. The present loop rejects Time and Tag, accepts Value, writes a comma because one more entry is expected, and then runs out of grid columns. The header line is "Value," and a row reads "12.5,08:00". The second field has no title. With the header driven by the selection, the line becomes "Value,Time" and the row stays "12.5,08:00".

A name that is selected but absent from the grid does the same damage. The counter sticks on it and no later header can be written, even for columns that the grid does have. If the view's table has that column, the rows are still exported in full. I want such a column to keep its place in the header, and the most honest title available is the name it was selected by.

There is a related gap in how header texts are written. The row loop passes each value through QuoteCsvValue, but the header loop writes HeaderText as it stands. With Time and Level selected in grid order, and Level titled "Level, max", the header line today is "Time,Level, max", which a reader parses as three fields over two-field rows. Quoted like a cell value, it becomes Time,"Level, max" and the counts agree again. This is the same mismatch reached by another route, so it belongs to the same piece of work.

The smallest remedy would be to sort the selection into grid order before the header loop. I don't want that. It would change the order of the values in the rows, which already follow SelectedColumns today, and it would still leave no answer for names that the grid lacks. The selection is the caller's stated order, so the header should move to it and the rows should stay where they are.

Another option is to keep both loops and just turn the header loop around so that it walks SelectedColumns. That would work, but the file would still hold two loops that each decide what a line contains. I prefer to settle the columns once, as a list that pairs the name used to read values with the header text. Both kinds of line then take their fields from that list, so they cannot differ in number or order.

The pair becomes a small private class, CExportColumn, and GetExportColumns fills the list from the settings and the grid. It reads SelectedColumns by index, exactly as the present loops do, so it assumes nothing new about that collection beyond its entries being strings, which the comparison with Name and the DataRow lookup already imply. I build the list before the StreamWriter is opened, since it needs only the settings and the grid.

For the lookup I use the string indexer of the grid's column collection. It returns null for an unknown name and ignores case. The present comparison is case sensitive, while a DataRow finds its columns without regard to case when there is no exact match. So a selection of "value" over a column called "Value" currently yields data without a title. With the indexer, that column gets its proper header text, and header and data finally use compatible rules.

Writing a line also deserves a single home. WriteCsvLine takes the finished field texts, puts commas between them, quotes each through QuoteCsvValue and ends the line with the writer's own NewLine. That replaces two copies of the "add a comma unless last" logic and two closing writes labelled as blank lines, which really only end the current line. Quoting then applies to headers without anybody having to remember it.

Exports that are right today should stay byte for byte the same. With the selection in grid order and plain header texts, the old loop writes each HeaderText with commas between and then NewLine, and the new path produces the same characters. Row values still come from the DataRow by name and still go through ToString and the same quoting, so an empty database value still becomes an empty field. Selecting one column writes no comma in either version.

Some behaviour I leave alone on purpose. A selected name that the view's table does not have still throws at the first row, because the row lookup remains by name. The one small difference is that a row's values are gathered before any of them is written, so a failing lookup no longer leaves the start of that row in the writer. The cancellation check still stands in front of every row, and the progress reports around the header keep their values.

The signature of Export does not move. The export dialog constructs the operation with its observer and passes its settings and background worker, and that call compiles and behaves as before. The dialog probably fills SelectedColumns in grid order in the common case, which would explain how the dependence on order went unnoticed; whether it always does so still has to be checked, but the result no longer rests on it.

An existing test asserts that an export returns true, which says nothing about the contents. Worth pinning down is the text of the first line next to a data row: a reversed selection, a name that the grid lacks but the view has, a name differing only in case, and a header text with a comma or a double quote. One further case with the selection in grid order and plain titles should compare the whole file with what is written today, so that ordinary exports are shown to be untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// 
-	/// Export to CSV operation
+	/// Export to CSV operation. The header line and the data rows are both written from
+	/// one list of columns, so they always have the same fields in the same order
 	/// </summary>
 	public class CExportCSVOperation
 	{
@@ -34,7 +36,9 @@
 
 	   /// <summary>
 	   /// 
-	   /// Export to CSV. Data currently shown in the main data grid is exported
+	   /// Export to CSV. Data currently shown in the main data grid is exported.
+	   /// The columns are written in the order of the selected columns in the settings,
+	   /// whatever their order in the grid
 	   /// </summary>
 	   /// <param name="oExportData">
 	   /// Settings data for CSV export
@@ -45,8 +49,6 @@
 	   /// </returns>
 	   public bool Export (CExportCSVWindowSettings oExportData, BackgroundWorker oBackGroundWorker)
 	   {
-		  int iActualColumnIndex = 0;
-
 		  if (oExportData != null)
 		  {
 			 // The export needs at least one grid column and one selected column. Otherwise only
@@ -55,34 +57,22 @@
 			 {
 				try
 				{
+				   //columns to export, used for the header line and for every row
+				   List<CExportColumn> oColumns = GetExportColumns(oExportData);
+
 				   //file writer
 				   StreamWriter swFileWriter = new StreamWriter(oExportData.FilePath, false, Encoding.UTF8);
 
 				   //Report Progress
 				   oBackGroundWorker.ReportProgress(25);
 				   
-					 //write the column headers to the csv file
-				   foreach (DataGridViewColumn oColumn in m_oObs.MainDatagrid.Columns)
+				   //write the column headers to the csv file
+				   string[] asHeaders = new string[oColumns.Count];
+				   for (int i = 0; i < oColumns.Count; i++)
 				   {
-					  // Headers are written in grid column order, and a column counts only if it
-					  // is the next expected entry in SelectedColumns. So SelectedColumns must
-					  // list names in the same order as the grid, or later columns are silently
-					  // skipped.
-					  if (oExportData.SelectedColumns.Count > iActualColumnIndex && oExportData.SelectedColumns[iActualColumnIndex] == oColumn.Name)
-					  {
-						 swFileWriter.Write(oColumn.HeaderText);
-
-						 //add , if not last column
-						 if (iActualColumnIndex < oExportData.SelectedColumns.Count - 1)
-						 {
-							swFileWriter.Write(",");
-						 }
-						 iActualColumnIndex++;
-					  }
+					  asHeaders[i] = oColumns[i].HeaderText;
 				   }
-
-				   //write a blank line
-				   swFileWriter.Write(swFileWriter.NewLine);
+				   WriteCsvLine(swFileWriter, asHeaders);
 
 				   oBackGroundWorker.ReportProgress(55);
 
@@ -98,20 +88,12 @@
 					  // and leaves a partial file on disk.
 					  if (!m_oObs.ExportBackgroundWorker.CancellationPending)
 					  {
-						 for (int i = 0; i < oExportData.SelectedColumns.Count; i++)
+						 string[] asValues = new string[oColumns.Count];
+						 for (int i = 0; i < oColumns.Count; i++)
 						 {
-							// Values containing a comma, double quote or line break are quoted,
-							// with inner double quotes doubled.
-							swFileWriter.Write(QuoteCsvValue(rRow[oExportData.SelectedColumns[i]].ToString()));
-
-							if (i < oExportData.SelectedColumns.Count - 1)
-							{
-							   swFileWriter.Write(",");
-							}
+							asValues[i] = rRow[oColumns[i].Name].ToString();
 						 }
-
-						 //write a blank line
-						 swFileWriter.Write(swFileWriter.NewLine);
+						 WriteCsvLine(swFileWriter, asValues);
 					  }
 					  else
 					  {
@@ -167,6 +149,56 @@
 		  }
 	   }
 
+	   /// <summary>
+	   /// Pairs every selected column with its header text, in the order of the selection
+	   /// </summary>
+	   /// <param name="oExportData">
+	   /// Settings with the names of the selected columns
+	   /// </param>
+	   /// <returns>
+	   /// One entry for each selected column
+	   /// </returns>
+	   private List<CExportColumn> GetExportColumns (CExportCSVWindowSettings oExportData)
+	   {
+		  List<CExportColumn> oColumns = new List<CExportColumn>();
+
+		  for (int i = 0; i < oExportData.SelectedColumns.Count; i++)
+		  {
+			 string sName = oExportData.SelectedColumns[i];
+
+			 // The grid looks names up without regard to case and gives null for an unknown
+			 // one. Such a column keeps its place and is headed by its own name.
+			 DataGridViewColumn oGridColumn = m_oObs.MainDatagrid.Columns[sName];
+			 string sHeaderText = oGridColumn != null ? oGridColumn.HeaderText : sName;
+
+			 oColumns.Add(new CExportColumn(sName, sHeaderText));
+		  }
+
+		  return oColumns;
+	   }
+
+	   /// <summary>
+	   /// Writes one line of the csv file, for headers and data alike
+	   /// </summary>
+	   private static void WriteCsvLine (StreamWriter swFileWriter, string[] asFields)
+	   {
+		  for (int i = 0; i < asFields.Length; i++)
+		  {
+			 //add , if not first column
+			 if (i > 0)
+			 {
+				swFileWriter.Write(",");
+			 }
+
+			 // Fields containing a comma, double quote or line break are quoted,
+			 // with inner double quotes doubled.
+			 swFileWriter.Write(QuoteCsvValue(asFields[i]));
+		  }
+
+		  //end the line
+		  swFileWriter.Write(swFileWriter.NewLine);
+	   }
+
 	   private static string QuoteCsvValue(string sValue)
 	   {
 		  if (sValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
@@ -177,5 +209,20 @@
 	   }
 
 	   #endregion
+
+	   /// <summary>
+	   /// Exported column: the name its values are read by and the text of its header
+	   /// </summary>
+	   private class CExportColumn
+	   {
+		  public readonly string Name;
+		  public readonly string HeaderText;
+
+		  public CExportColumn (string sName, string sHeaderText)
+		  {
+			 Name = sName;
+			 HeaderText = sHeaderText;
+		  }
+	   }
 	}
 }
